The sound and music tests leave gaps. One long test covers the clock tick, the small burst's pitch spread, the rising place-tile pitch and the sound preference. If its first check fails, nothing after it runs, so a pitch fault hides any preference fault. Only one kind of sound is checked while muted. Nothing checks that sound or music come back when their preferences are switched on again. The pitch climb after its reset is never checked, and neither is the low-pass cutoff before the round ends. These are the paths players use to toggle audio, and they should be covered.

The first test now works through four separate behaviours in order. It checks that a clock tick plays at pitch 1. It checks that twenty small bursts stay within 0.9 to 1.1 and are not all the same. It checks that quick place-tile plays rise in pitch and fall back after two seconds of quiet. Last, it sets the "sound" preference to false, steps a frame and expects one muted PLACE_TILE play to leave Playing empty. Because xUnit stops a method at its first failed assertion, a drift in the burst range keeps the preference check from running at all. The method name, EachKindOfSoundPlaysItsWayUnlessSoundIsOff, also promises more than the muted part delivers: only PLACE_TILE is tried while sound is off.

The class description says each test gets a fresh round, so splitting the method costs nothing in setup. I want four facts, one per behaviour. ClockTickPlaysAtItsNaturalPitch keeps the first two assertions. SmallBurstPitchVariesWithinATenthOfNatural keeps the twenty-play spread. PlaceTilePitchRisesWithQuickPlaysAndResetsAfterAPause keeps the rising loop and the reset. SoundPreferenceSilencesEveryKindAndComesBack takes over the preference. Each new method opens with its own var sound = App.Instance.Sound, as the original does. The existing comments sit directly above the code they describe, so they move with it, and all but the preference comment stay unchanged.

The pitch reset is checked only at one point. After Listen(2f), a single play is compared with rising[0]. That proves the pitch drops, but not that the climb starts over properly. A reset that set the counter to the wrong step and only happened to hit the first value would still pass. The loop has already shown that a play 0.1 s after the first one gives rising[1]. So after the reset I add one more Listen(0.1f) and a PLACE_TILE play, and expect exactly rising[1]. This uses the same timing as the loop, so it asks for nothing new of SoundPlayer beyond what the loop already shows.

For the preference, I keep the existing pattern: set "sound" to false, step a frame with Listen(0.1f) so that earlier plays drop out of Playing, then play. The old comment says the frame step clears "the plays above". In the new method there are no plays above, only whatever the round set up, so I reword it. I then play PLACE_TILE, CLOCK_TICK and BURST_SET_SMALL in the same frame and expect Playing to be empty. Today the answer for a muted clock tick or burst is simply unknown. Afterwards it must be an empty list, not ["CLOCK_TICK"] or ["BURST_SET_SMALL"].

The way back is not tested at all. I set "sound" to true, step another frame and play a clock tick. Playing must then equal exactly ["CLOCK_TICK"]. That is the same value the first fact expects from an unmuted round, so it relies on nothing new. The frame step is what makes the result clean. Without it, the three muted calls would be in the same frame, and a faulty player that queued them and started them on unmute would go unnoticed. With it, they are either dropped or they show up as extra names and fail the equality.

The music test is already one scenario that runs from start to end, and its cutoff checks depend on the preference state built earlier in it. Splitting it would change the conditions its assertions run under, because the cutoff checks now run with the music muted. So I leave its structure alone and add two checks to it.

The first extra check goes just before SetRating. The test shows that an ended round lowers the cutoff to 1000 and that 22000 comes back after R. It never shows that a running round starts at 22000. If Begin left the cutoff at 1000, the music would sound muffled for the whole round, and nothing would catch it until the round ended. Asserting 22000f right after Begin fixes the starting point, so the later 1000 reading really reflects the end of the round.

The second extra check goes at the end, after the saveme fade has finished. The test mutes the music by setting the preference to false and calling MusicToggled, and shows that the mute survives Begin. The reverse, turning the preference back on and unmuting through the same call, is never tried. I set "music" to true, call App.Instance.Music.MusicToggled() and assert that Source.mute is false. Placing it last keeps every earlier cutoff check running under the same muted condition as now, and also shows that unmuting works in a round that has been through an end and a save.

I considered adding a cutoff-only fact with the music unmuted. But that would repeat the waits and key presses for no new claim, since nothing in these tests suggests the cutoff depends on mute. I also considered checking that pitches still change while sound is off. That would test internal state that a muted player has no reason to keep. Neither adds a real guarantee, so I leave them out.

No check is dropped or loosened. The clock tick's name and pitch, the burst's 0.9 to 1.1 range and spread, the rising order and the reset to rising[0], the muted PLACE_TILE, the mute surviving Begin, and the cutoff values 1000 and 22000 all stay with the same comparisons. Everything new calls only members the file already uses in the same way: Play, Source, Playing, Listen, Extensions.SetPrefsBool, MusicToggled, Cutoff and Source.mute. No import is needed, and the file header's description of what it covers remains true.

@@ -18,12 +18,18 @@
     public class AudioTests : RoundTest
     {
         [Fact]
-        public void EachKindOfSoundPlaysItsWayUnlessSoundIsOff()
+        public void ClockTickPlaysAtItsNaturalPitch()
         {
             var sound = App.Instance.Sound;
             sound.Play(SoundPlayer.SoundType.CLOCK_TICK);
             Assert.Equal(new[] { "CLOCK_TICK" }, Playing());
             Assert.Equal(1f, Source(sound.ClockTick).pitch);
+        }
+
+        [Fact]
+        public void SmallBurstPitchVariesWithinATenthOfNatural()
+        {
+            var sound = App.Instance.Sound;
 
             // Twenty plays of the small burst must all stay within 0.9 to 1.1, and they must not
             // all share one pitch.
@@ -34,6 +40,12 @@
             }).ToList();
             Assert.All(pitches, p => Assert.InRange(p, 0.9f, 1.1f));
             Assert.True(pitches.Distinct().Count() > 1);
+        }
+
+        [Fact]
+        public void PlaceTilePitchRisesWithQuickPlaysAndResetsAfterAPause()
+        {
+            var sound = App.Instance.Sound;
 
             var rising = new List<float>();
             // Each play 0.1 s after the last raises the pitch above the one before, starting above
@@ -49,13 +61,31 @@
             Listen(2f);
             sound.Play(SoundPlayer.SoundType.PLACE_TILE);
             Assert.Equal(rising[0], Source(sound.PlaceTile).pitch);
-
-            Extensions.SetPrefsBool("sound", false);
-            // The frame step clears the plays above, so an empty Playing list shows that the muted
-            // play did not start.
+            // The climb starts over from there: the next quick play repeats the second value.
             Listen(0.1f);
             sound.Play(SoundPlayer.SoundType.PLACE_TILE);
+            Assert.Equal(rising[1], Source(sound.PlaceTile).pitch);
+        }
+
+        [Fact]
+        public void SoundPreferenceSilencesEveryKindAndComesBack()
+        {
+            var sound = App.Instance.Sound;
+            Extensions.SetPrefsBool("sound", false);
+            // The frame step clears any plays from setting up the round, so an empty Playing list
+            // shows that none of the muted plays started.
+            Listen(0.1f);
+            sound.Play(SoundPlayer.SoundType.PLACE_TILE);
+            sound.Play(SoundPlayer.SoundType.CLOCK_TICK);
+            sound.Play(SoundPlayer.SoundType.BURST_SET_SMALL);
             Assert.Empty(Playing());
+
+            // Turning the preference back on lets the next play start, and the frame step shows
+            // that the muted plays were dropped rather than held back.
+            Extensions.SetPrefsBool("sound", true);
+            Listen(0.1f);
+            sound.Play(SoundPlayer.SoundType.CLOCK_TICK);
+            Assert.Equal(new[] { "CLOCK_TICK" }, Playing());
         }
 
         [Fact]
@@ -70,6 +100,8 @@
             Begin();
             Assert.True(App.Instance.Music.Source.mute);
 
+            // A running round plays the music with the cutoff fully open.
+            Assert.Equal(22000f, Cutoff);
             App.Instance.SetRating(App.RatingType.NEVER);
             Do("wait 62");
             // With no rating prompt, the ended round has lowered the cutoff to 1000; after the R
@@ -85,6 +117,12 @@
             Do("click saveme");
             Do("wait 2");
             Assert.Equal(22000f, Cutoff);
+
+            // Turning the preference back on and applying it unmutes the music in the running
+            // round.
+            Extensions.SetPrefsBool("music", true);
+            App.Instance.Music.MusicToggled();
+            Assert.False(App.Instance.Music.Source.mute);
         }
     }
 }
